Writing a cell into CellsCollection through its indexer is silent. CollectionChanged is not raised, whether the coordinate is new or already holds a cell, and writes queued during processing are just as silent when they are replayed. A listener therefore keeps showing stale content unless it is told some other way.

Add an opt-in switch, NotifyOnSetValue, off by default. When it is on, writing a new coordinate should announce an addition, and writing an existing one should announce a replacement carrying both old and new cells. Queued writes should announce themselves when applied. With the switch off, everything must behave as it does today.

The indexer setter has two outcomes. While CurrentlyProcessing is true it stores the value in _waitForProcessSetValue and returns. Otherwise it assigns base[coord] and stops there. The comment above that assignment admits the gap: no CollectionChanged is raised, whether the key is new or existing. The documentation of the event agrees, since it names only Add, Remove and Clear as its sources.

The queued path ends the same way. ProcessSetValue walks the waiting writes and assigns each one through the base indexer, again without an event. So a listener misses an indexer write at both moments when it could have been told: when the write happens directly, and when it is applied later. Fixing only the setter would make the outcome depend on whether processing happened to be under way, which would be harder to reason about than the present uniform silence.

I don't want to turn notification on for everybody. A handler attached today has never seen an event from an indexer write, and it has probably never had to deal with a Replace action from this collection either. Some code may even rely on quiet writes to avoid redrawing. A boolean property that defaults to false keeps such code on its current path, and an owner who wants the events can ask for them per instance. The view model that I know fills its collection through Add, and the grid control goes through Remove and Processed, so neither needs to change.

An alternative is to have interested callers remove the cell and add it again. That gives two events for one change, and for a moment the coordinate is empty. It also reads badly during processing, where removals and additions are queued apart from each other. Another option is to raise Reset after every write, but that throws away which cell changed and pushes a listener to rebuild everything. NotifyCollectionChangedAction already has Replace, and its event arguments carry a new and an old item, which is exactly the information needed here.

Both paths should go through one private helper, SetValue. With the switch off it assigns the base indexer and returns, so that branch does precisely what the two present assignments do. With the switch on it looks up the old cell first, because after the assignment it is gone. It then stores the value and raises either Add, when there was no old entry, or Replace. The event comes after the store, so a handler that reads the coordinate back finds the new cell.

Take a collection that holds cell A at some coordinate, with CurrentlyProcessing false, and write B there. At present the entry becomes B and nobody hears of it. Under the new code with NotifyOnSetValue on, the entry becomes B and one Replace event arrives, whose new item pairs the coordinate with B and whose old item pairs it with A. Writing C to a coordinate with no entry stores C in both versions, but now also raises one Add event for C. With the switch left off, both writes stay silent.

Writing the same instance back deserves a decision. It would be easy to compare references and skip the event when old and new are identical. I think that would be wrong here: cells have settable members such as EditStatus, so a caller can change a cell in place and then assign it again precisely to publish the change. The helper therefore raises Replace for every write to an existing key. The old and new items may then refer to the same object, which is an honest result, since the earlier state was not kept.

Replay needs more care than the setter. Today the loop in ProcessSetValue enumerates _waitForProcessSetValue directly, and that is safe because nothing else runs during it. Once each write can raise an event, a handler can run in the middle. If CurrentlyProcessing is true at that moment and the handler writes a cell, the setter puts it into the very dictionary being enumerated, and the enumeration can fail with an InvalidOperationException. Even if it survived, the Clear after the loop would discard the new write.

So I copy the waiting writes into a list, empty the queue, and only then apply the copy. A write queued by a handler lands in the emptied dictionary and stays there until the next replay. The cost is one short-lived list per replay, which is small beside the writes themselves. The price of this order is that if a handler throws, the writes not yet applied are gone from the queue; with the switch off no handler runs in this step, so that cannot arise there.

The order of events follows from the replay order, in which set-values go last and overwrite queued adds. If a coordinate is queued for adding with A and also has B waiting as a set-value, the cell is already present when the set-value step reaches it, so that step reports a Replace from A to B. If the coordinate is absent by then, the step reports an Add. The helper needs no special case, because it looks at the actual contents at the moment of writing. The documentation of Processed should mention these events.

Several comments become false or incomplete and have to move with the code. The setter can no longer claim that direct writes never raise anything, the event summary has to mention indexer writes, and the remark in ProcessSetValue about raising no event must go. The half of that remark about not queueing again stays true, because the helper writes through the base indexer and never through the queuing setter.

Tests should pin the default first: with the switch untouched, a write to a new key and one to an existing key raise nothing, directly and on replay. With it on, they should check the action and both items for a new key, for an existing key and for the same instance written twice. A last case should let a handler queue a further write during replay while CurrentlyProcessing is true, and check that nothing throws and that the write is applied by the following replay.

@@ -47,13 +47,14 @@
                     return;
                 }
 
-                // Direct writes raise no CollectionChanged, whether the key is new or existing.
-                base[coord] = value;
-            }
-        }
-
-        /// <summary>
-        /// Arises when Add, Remove or Clear method was executed.
+                // Direct writes raise CollectionChanged only if NotifyOnSetValue is on.
+                SetValue(coord, value);
+            }
+        }
+
+        /// <summary>
+        /// Arises when Add, Remove or Clear method was executed. If NotifyOnSetValue is on, it also
+        /// arises when a value was written through the indexer.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -106,15 +107,31 @@
             if (_waitForProcessSetValue.Count > 0)
                 m_bProcessed = false;
 
-            // Writes through the base indexer, so no event is raised and nothing is queued again.
-            foreach (KeyValuePair<GridCoord, BodyCellInfo> setValue in _waitForProcessSetValue)
-                base[setValue.Key] = setValue.Value;
-
+            // A CollectionChanged handler may queue further writes, so empty the queue first and
+            // work on a copy. Writes queued by a handler wait for the next replay.
+            List<KeyValuePair<GridCoord, BodyCellInfo>> setValues =
+                new List<KeyValuePair<GridCoord, BodyCellInfo>>(_waitForProcessSetValue);
             _waitForProcessSetValue.Clear();
+
+            // SetValue writes through the base indexer, so nothing is queued again.
+            foreach (KeyValuePair<GridCoord, BodyCellInfo> setValue in setValues)
+                SetValue(setValue.Key, setValue.Value);
         }
 
         #endregion
         #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether writes through the indexer raise
+        /// CollectionChanged: Add for a new key, Replace for an existing one. Writes queued while
+        /// processing raise it when they are replayed. The default is false.
+        /// </summary>
+        /// <value><c>true</c> if indexer writes are notified; otherwise, <c>false</c>.</value>
+        public bool NotifyOnSetValue
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [flush executing].
@@ -139,6 +156,8 @@
         /// overwrite queued adds. Replay goes through Add and Remove, which queue again
         /// while CurrentlyProcessing is true. Each step with pending work resets m_bProcessed to
         /// false, so Processed reads true afterwards only if nothing was queued.
+        /// If NotifyOnSetValue is on, each replayed set-value raises its own event, after the
+        /// events of the earlier steps.
         /// </summary>
         public bool Processed
         {
@@ -217,6 +236,35 @@
         }
 
         /// <summary>
+        /// Writes the value at once, without queuing. If NotifyOnSetValue is on, raises Add for a
+        /// new key and Replace for an existing one.
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <param name="Value"></param>
+        void SetValue(GridCoord Key, BodyCellInfo Value)
+        {
+            if (!NotifyOnSetValue)
+            {
+                base[Key] = Value;
+                return;
+            }
+
+            BodyCellInfo oldValue;
+            bool exists = TryGetValue(Key, out oldValue);
+            base[Key] = Value;
+
+            if (exists)
+            {
+                // Raised for the same instance too, it may have been changed in place.
+                OnCollectionChanged(this, NotifyCollectionChangedAction.Replace, Key, Value, oldValue);
+            }
+            else
+            {
+                OnCollectionChanged(this, NotifyCollectionChangedAction.Add, Key, Value);
+            }
+        }
+
+        /// <summary>
         /// During processing this only flags the collection for clearing and returns. Outside
         /// processing it empties the collection at once and raises Reset.
         /// </summary>
@@ -255,6 +303,25 @@
         }
 
         /// <summary>
+        /// Rise CollectionChangedEvent (Action is Replace).
+        /// </summary>
+        /// <param name="Sender"></param>
+        /// <param name="Action"></param>
+        /// <param name="Key"> </param>
+        /// <param name="Value"> </param>
+        /// <param name="OldValue"> </param>
+        void OnCollectionChanged(object Sender, NotifyCollectionChangedAction Action, GridCoord Key, BodyCellInfo Value, BodyCellInfo OldValue)
+        {
+            if (CollectionChanged != null)
+            {
+                KeyValuePair<GridCoord, BodyCellInfo> newItem = new KeyValuePair<GridCoord, BodyCellInfo>(Key, Value);
+                KeyValuePair<GridCoord, BodyCellInfo> oldItem = new KeyValuePair<GridCoord, BodyCellInfo>(Key, OldValue);
+
+                CollectionChanged(Sender, new NotifyCollectionChangedEventArgs(Action, newItem, oldItem));
+            }
+        }
+
+        /// <summary>
         /// Rise CollectionChangedEvent (Action is Reset).
         /// </summary>
         /// <param name="Sender"></param>
